A `BestiarySettingsGameDataReference` can keep handing out the wrong settings. If it is read outside play mode before its settings object is available, it stays on the empty settings even after the object can be found, although its ID is still set. It also keeps returning the old object after its ID changes. Reads should always give the settings that the current ID names, and should use the empty settings only while the object cannot be found. During play, a failed lookup should still clear the ID and settle on the empty settings. Outside play mode, repeated lookups while the object is missing are acceptable.

The reference resolves its settings lazily. `Data` returns `m_data` as soon as that field is not null, and calls `AssignReference` only otherwise. The `BestiarySettingsComponent` getter repeats the same test. So the only question either getter asks is whether a lookup has ever been done, and neither asks whether its result still fits the ID that the reference holds.

That question is too weak because `AssignReference` never leaves `m_data` null. When `ResourceManager.GetGameDataObject(ID)` gives nothing usable, `m_data` becomes `BestiarySettingsGameData.Empty`. From then on a failed lookup looks exactly like a successful one to both getters, and neither of them tries again by itself.

During play this is consistent, since the failure branch also sets `ID` to `Guid.Empty`. The reference then has no ID and holds the empty settings, and the two agree. Outside play mode the ID is deliberately left alone, which makes sense because an editor session should not erase a designer's link just because the target was not loaded. But the cached fallback then contradicts the kept ID: the reference still names a settings object, yet goes on answering with the empty one.

Take a reference whose ID is some GUID A, read in the editor before the object for A can be found. The first read of `Data` calls `AssignReference`, the lookup gives null, and `m_data` becomes `Empty` while `ID` stays A. Suppose the object for A is available by the second read. Today `m_data != null` is true, so the second read returns `Empty` again. With the new check, the second read sees `Empty` paired with a non-empty ID, looks A up again and returns the real object. Later reads then return that object from the field.

The second way to get a stale answer is an ID that changes after the first read. The class itself assigns `ID`, so it is writable at least from here, and editing tools or deserialization can probably write it as well. Say `ID` is A, `Data` has returned the object for A, and then `ID` becomes B. Today `Data` still returns the object for A, because the field is not null. Afterwards the remembered ID is A while the current one is B, so the getter looks up B and returns its object, or falls back if B cannot be found.

Both cases have the same cause, so I want one definition of whether the cached object is current. I remember in `m_dataID` the value that `ID` had when `AssignReference` finished, and a private property, `IsDataCurrent`, makes the decision. It requires that `m_data` is set, that `m_dataID` equals `ID`, and that `Empty` is accepted only when `ID` is `Guid.Empty`. No separate flag for a failed lookup is needed, because the combination of `Empty` and a remaining ID already expresses that state.

The simplest alternative is to leave `m_data` null after a failure outside play mode and let the getters substitute `Empty`. That would cure the first case but not the changed ID, and it would give up the useful guarantee that `m_data` is set once `AssignReference` returns. Clearing the ID in the editor as well would make the state consistent, but it would destroy the link that the `Application.isPlaying` condition protects. Dropping the cached field altogether would be correct too, but it would cost a lookup on every read during play.

The order inside `AssignReference` matters. `m_dataID` has to be recorded after the failure branch, because that branch may change `ID`. If I recorded it before, a failed lookup for A during play would leave A remembered against an ID of `Guid.Empty`, and the next read would do one more lookup for nothing. Recorded last, both values are `Guid.Empty`, `IsDataCurrent` is true, and the fallback stays final during play just as it is now. A reference that never had an ID behaves the same way in either mode: one lookup, then `Empty` from the field.

The `BestiarySettingsComponent` getter should not carry its own copy of the rule. It can read `Data` and take the component from the result, since `Data` either finds a current object or calls `AssignReference`, which always ends with a non-null `m_data`. That way the two getters cannot drift apart, and the component always comes from the same object that `Data` returns.

There is a cost: outside play mode, a reference whose ID cannot be found now performs a lookup on every read. I accept that, because it is limited to the editor and ends as soon as the object is found. If `base.AssignReference` does anything noisy, such as writing a warning, that would be repeated too, which still has to be checked. One more consequence is that a reference that fell back in the editor and is then read during play looks its ID up again, and if that fails it clears the ID under the existing runtime rule.

The new field is bookkeeping and must not reach stored data, because the class is serializable. I mark it `[NonSerialized]`, and a freshly loaded reference simply starts with `Guid.Empty` there. That is harmless, because a null `m_data` forces a lookup anyway. `BestiaryManager` reads `DefaultReveal` through `BestiarySettingsGameData.Instance` and not through a reference, so it gets what it gets today.

Tests should pin down four situations. Outside play mode, a read that fails and is followed by the object becoming available must return that object and leave the ID untouched. Changing the ID from A to B must switch both `Data` and `BestiarySettingsComponent` to the settings for B. During play, a failed lookup must clear the ID, return `Empty` and not look up again on the next read. Finally, a successful lookup with an unchanged ID must be done only once.

@@ -4,8 +4,9 @@
  * on demand, and Instance, the first BestiarySettingsGameData the resource manager supplies,
  * cached after the first non-null lookup. AssignComponentLinks must run before the settings
  * properties are read, since they forward to the component it sets. The serializable reference
- * loads a settings object by ID lazily, falls back to Empty, and clears its ID at runtime when the
- * lookup fails.
+ * loads a settings object by ID lazily and looks it up again when its ID has changed. When the
+ * lookup fails it falls back to Empty: at runtime it also clears its ID, so the fallback is final,
+ * while outside play mode the ID is kept and each read repeats the lookup until it succeeds.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,10 +95,38 @@
 
         private BestiarySettingsGameData m_data = null;
 
+        // The value ID had when m_data was assigned. It tells a read whether m_data still belongs to
+        // the ID the reference holds now.
+        [NonSerialized]
+        private Guid m_dataID = Guid.Empty;
+
         public BestiarySettingsGameDataReference()
         {
         }
 
+
+        // True while m_data is the right answer for the ID the reference holds now.
+        private bool IsDataCurrent
+        {
+            get
+            {
+                if (m_data == null)
+                {
+                    return false;
+                }
+
+                // The ID has changed since the lookup, so m_data belongs to the previous ID.
+                if (m_dataID != ID)
+                {
+                    return false;
+                }
+
+                // Empty is the proper answer only when there is no ID to look up. With an ID still
+                // set, it stands in for an object that was not available at the last lookup but may
+                // be available now.
+                return m_data != BestiarySettingsGameData.Empty || ID == Guid.Empty;
+            }
+        }
 
         public override Guid[] GetDataTypes()
         {
@@ -114,14 +143,11 @@
         {
             get
             {
-                // Later reads return the cached object without another lookup.
-                if (m_data != null)
+                // The cached object is returned without another lookup only while it is current.
+                if (!IsDataCurrent)
                 {
-                    // We have been assigned, we are good to go
-                    return m_data;
+                    AssignReference();
                 }
-
-                AssignReference();
 
                 return m_data;
             }
@@ -132,7 +158,8 @@
             base.AssignReference();
 
             // When the lookup fails, the reference falls back to the shared Empty object, and only
-            // during play is the ID also reset to Guid.Empty.
+            // during play is the ID also reset to Guid.Empty. Outside play mode the ID is kept, and
+            // IsDataCurrent makes the next read try the lookup again.
             m_data = ResourceManager.GetGameDataObject(ID) as BestiarySettingsGameData;
             if (m_data == null)
             {
@@ -142,22 +169,18 @@
                     ID = Guid.Empty;
                 }
             }
+
+            // Recorded last, because the fallback above may have reset the ID.
+            m_dataID = ID;
         }
 
         public BestiarySettingsComponent BestiarySettingsComponent
         {
             get
             {
-                if (m_data != null)
-                {
-                    return m_data.BestiarySettingsComponent;
-                }
-
-                AssignReference();
-
-                // m_data cannot be null here, because AssignReference ends with either the object
-                // it found or Empty.
-                return m_data.BestiarySettingsComponent;
+                // Data repeats the lookup when it is needed. It is never null, because
+                // AssignReference ends with either the object it found or Empty.
+                return Data.BestiarySettingsComponent;
             }
         }
 
